The service provider takes a single set of ping settings, named for the task service, and applies it to all five clients it hands out. An operator who wants the health service or the statistics collector pinged differently from the task service needs a second provider, or must swap the setting between calls.

Allow each of the other four services to have its own ping settings, both on a provider and when one is obtained from the factory. A service with none of its own keeps using the shared settings, and existing callers must see no change.

The provider has one ping setting, TaskServicePingConfiguration. Its name says it belongs to the task service, but its own comment admits that it is passed to all five Get methods. The calls for the configuration, health, state-in-time and statistics collector services confirm this: each passes the same CancellationToken and the same TaskServicePingConfiguration to GetPingService.

The cause is simply that there is nowhere to put a second value. GetPingService already accepts the ping settings as an argument on each call, so the machinery below this class has no need for them to be equal across services. The limit comes from this class having one property, and from the factory method accepting one such parameter. Both have to widen for the need to be met.

A caller can work around it today, but poorly. One way is to build two providers over the same connection string and remember which to ask for which service. The other is to assign TaskServicePingConfiguration before each Get call, which makes the result depend on the order of calls and becomes fragile if the provider is shared. Neither suits code that reaches the services through ICreationPolicy, since there the caller only asks for a wrapper by type.

I give the provider one settable property for each of the four other services, named on the pattern of the existing one. The existing property keeps its name and role: it serves the task service, and it also stands in for every service that has nothing of its own. Renaming it to something neutral would read better, but it is public on the class and probably set by name elsewhere, so I correct its comment and leave the name alone.

The fallback lives in the getter of each new property, which returns its own backing field or, when that is null, TaskServicePingConfiguration. That way each Get method just reads the property for its service, and the rule is stated beside the value it concerns. It also means that reading HealthServicePingConfiguration tells a caller which settings will really be used, not merely whether something was assigned.

Doing the fallback at read time rather than copying the shared value at assignment matters for ordering. If someone sets HealthServicePingConfiguration first and TaskServicePingConfiguration afterwards, or replaces the shared settings later, the services without their own settings must follow the shared value as it stands at the moment of the Get call. That is how they behave now, because the property is read inside each Get method, and a copy taken early would break it.

I considered a dictionary keyed by service type with a generic setter. It would need fewer members, but it would accept any type, including ones this class never hands out, and so would need a check and an exception for them. With a fixed set of services, named properties let the compiler do that work and fit the object initializer the factory already uses. Folding the Get bodies into one generic helper is also tempting, but it would have to repeat whatever constraints GetPingService places on its type arguments, and it has nothing to do with the need here.

The factory has to take part as well, because its purpose is to return a provider with everything set in one step. I add a longer form of GetServiceProvider that takes the four extra settings between the shared settings and the token. The present three-argument form stays with the same signature and forwards to it, passing null for the four. Only one object initializer remains, so the two forms cannot drift apart, and the cancellation token is assigned in both cases.

The four new parameters share one type, so a caller could swap two of them without the compiler noticing. I accept that because the parameter names are explicit and named arguments are available; the forwarding call itself names its null arguments, so it is clear what each one is. A caller who prefers not to use the long form can take a provider from the short one and assign only the property of interest.

Take a provider with shared settings A, where the health service should use B. Under the present lines there is no place for B: with TaskServicePingConfiguration set to A, the configuration, health, state-in-time and statistics collector calls all pass A. With the new lines and HealthServicePingConfiguration set to B, GetHealthService passes B and the other three still pass A, because their backing fields are null and their getters return the shared value.

Now take a caller who passes A through the three-argument factory method, as is possible today. The four new fields receive null, every getter returns A, and each call passes A just as before. If the caller passes null for the shared settings, each getter evaluates null and then null, so null reaches GetPingService, again the same as now. I add no check for that, since what a null means there is for GetPingService to decide.

One thing this design cannot express is a null for one service alongside non-null shared settings, because null means that the service has nothing of its own. Telling the two apart would take a separate flag for each property, which seems heavy for a case nobody can express today either. The comments on the fields and on the new factory method state the rule, so assigning null is also the documented way to return a service to the shared settings.

Several comments stop being true and have to move with the code. The one on TaskServicePingConfiguration claims it governs every service, the factory comment speaks of setting both properties, and the Dispose comment says the provider keeps a single settings object. The header also needs a phrase about the shared settings and their replacements. Dispose itself stays empty, since the provider takes no ownership of the settings objects, just as it takes none of the one it holds now.

A test can work on the properties alone, without a live service. It should pin that with only A set all four new properties return A, that setting B on one changes that one and no other, that assigning null afterwards brings A back, and that replacing A with C is followed by the services without their own settings. It should also check that the long factory form puts each argument on the matching property, using five distinct objects, and that both forms carry the token through.

@@ -1,7 +1,8 @@
 /*
  * Hands out pinged, wrapped service clients for five remote interfaces from one connection string.
  * Factory.GetServiceProvider sets up a ServiceProvider with the ping settings and cancellation
- * token. Each Get method then builds a fresh ServiceFactory<Configuration> over a
+ * token; the ping settings are one shared set, which any service but the task service can replace
+ * with its own. Each Get method then builds a fresh ServiceFactory<Configuration> over a
  * WcfConfigurationFactory and asks it for a CustomResourceWrapper around the matching client, made
  * through ServiceClientFactory. The ICreationPolicy.Create members only forward to those Get
  * methods, so generic callers and direct callers get identical results.
@@ -19,15 +20,43 @@
     internal static class Factory 
     {
         /// <summary>
-        /// Sets both properties through an object initializer, so a caller can never get a provider
-        /// from here with the default CancellationToken.None.
+        /// Gives all five services the same ping settings. Forwards to the longer overload, which
+        /// sets the cancellation token as well.
         /// </summary>
         public static ServiceProvider GetServiceProvider(string connectionString, IServicePingConfiguration taskServicePingConfiguration, CancellationToken cancellationToken)
+        {
+            return GetServiceProvider(
+                connectionString,
+                taskServicePingConfiguration,
+                configurationServicePingConfiguration: null,
+                healthServicePingConfiguration: null,
+                stateInTimeServicePingConfiguration: null,
+                statisticsCollectorServicePingConfiguration: null,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Lets the services be pinged differently; a service whose own settings are null uses
+        /// taskServicePingConfiguration. Sets every property through an object initializer, so a
+        /// caller can never get a provider from here with the default CancellationToken.None.
+        /// </summary>
+        public static ServiceProvider GetServiceProvider(
+            string connectionString,
+            IServicePingConfiguration taskServicePingConfiguration,
+            IServicePingConfiguration configurationServicePingConfiguration,
+            IServicePingConfiguration healthServicePingConfiguration,
+            IServicePingConfiguration stateInTimeServicePingConfiguration,
+            IServicePingConfiguration statisticsCollectorServicePingConfiguration,
+            CancellationToken cancellationToken)
         {
             var provider = new ServiceProvider(connectionString)
             {
-                TaskServicePingConfiguration = taskServicePingConfiguration,
-                CancellationToken          = cancellationToken,
+                TaskServicePingConfiguration                = taskServicePingConfiguration,
+                ConfigurationServicePingConfiguration       = configurationServicePingConfiguration,
+                HealthServicePingConfiguration              = healthServicePingConfiguration,
+                StateInTimeServicePingConfiguration         = stateInTimeServicePingConfiguration,
+                StatisticsCollectorServicePingConfiguration = statisticsCollectorServicePingConfiguration,
+                CancellationToken                           = cancellationToken,
             };
 
             return provider;
@@ -49,13 +78,56 @@
 		/// validated here.
 		/// </summary>
 		readonly string connectionString;
+
+		// Ping settings that belong to one service only; null means that the service uses the
+		// shared TaskServicePingConfiguration.
+		IServicePingConfiguration configurationServicePingConfiguration;
+		IServicePingConfiguration healthServicePingConfiguration;
+		IServicePingConfiguration stateInTimeServicePingConfiguration;
+		IServicePingConfiguration statisticsCollectorServicePingConfiguration;
         #endregion
 
         /// <summary>
-        /// Despite its name, this one setting is passed to all five Get methods, so it governs
-        /// pinging for every service type. It is left null unless a caller sets it.
+        /// Governs pinging for the task service and, despite its name, for every other service
+        /// that has no settings of its own. It is left null unless a caller sets it.
         /// </summary>
         public IServicePingConfiguration TaskServicePingConfiguration { get; set; }
+
+        /// <summary>
+        /// Ping settings for the configuration service; reads as the shared ones until set.
+        /// </summary>
+        public IServicePingConfiguration ConfigurationServicePingConfiguration
+        {
+            get { return configurationServicePingConfiguration ?? TaskServicePingConfiguration; }
+            set { configurationServicePingConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Ping settings for the health service; reads as the shared ones until set.
+        /// </summary>
+        public IServicePingConfiguration HealthServicePingConfiguration
+        {
+            get { return healthServicePingConfiguration ?? TaskServicePingConfiguration; }
+            set { healthServicePingConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Ping settings for the state-in-time service; reads as the shared ones until set.
+        /// </summary>
+        public IServicePingConfiguration StateInTimeServicePingConfiguration
+        {
+            get { return stateInTimeServicePingConfiguration ?? TaskServicePingConfiguration; }
+            set { stateInTimeServicePingConfiguration = value; }
+        }
+
+        /// <summary>
+        /// Ping settings for the statistics collector; reads as the shared ones until set.
+        /// </summary>
+        public IServicePingConfiguration StatisticsCollectorServicePingConfiguration
+        {
+            get { return statisticsCollectorServicePingConfiguration ?? TaskServicePingConfiguration; }
+            set { statisticsCollectorServicePingConfiguration = value; }
+        }
 
         /// <summary>
         /// Defaults to CancellationToken.None, so a provider built directly rather than through
@@ -73,7 +145,7 @@
             // The type arguments tie together the interface handed back, the policy class that
             // builds the client (ServiceClientFactory) and the concrete client, which must also
             // implement IPingService for the ping.
-            return CreateServiceFactory().GetPingService<IConfigurationService, ServiceClientFactory, ConfigurationServiceClient>(CancellationToken, TaskServicePingConfiguration);
+            return CreateServiceFactory().GetPingService<IConfigurationService, ServiceClientFactory, ConfigurationServiceClient>(CancellationToken, ConfigurationServicePingConfiguration);
         }
 
         public CustomResourceWrapper<ITaskService> GetTaskService()
@@ -83,17 +155,17 @@
 
         public CustomResourceWrapper<IHealthService> GetHealthService()
         {
-            return CreateServiceFactory().GetPingService<IHealthService, ServiceClientFactory, HealthServiceClient>(CancellationToken, TaskServicePingConfiguration);
+            return CreateServiceFactory().GetPingService<IHealthService, ServiceClientFactory, HealthServiceClient>(CancellationToken, HealthServicePingConfiguration);
         }
 
         public CustomResourceWrapper<IStateInTimeService> GetStateInTimeService()
         {
-            return CreateServiceFactory().GetPingService<IStateInTimeService, ServiceClientFactory, StateInTimeServiceClient>(CancellationToken, TaskServicePingConfiguration);
+            return CreateServiceFactory().GetPingService<IStateInTimeService, ServiceClientFactory, StateInTimeServiceClient>(CancellationToken, StateInTimeServicePingConfiguration);
         }
 
         public CustomResourceWrapper<IStatisticsCollectorService> GetStatisticsCollectorService()
         {
-            return CreateServiceFactory().GetPingService<IStatisticsCollectorService, ServiceClientFactory, StatisticsCollectorServiceClient>(CancellationToken, TaskServicePingConfiguration);
+            return CreateServiceFactory().GetPingService<IStatisticsCollectorService, ServiceClientFactory, StatisticsCollectorServiceClient>(CancellationToken, StatisticsCollectorServicePingConfiguration);
         }
 
         #region ICreationPolicy<> implementation
@@ -142,7 +214,7 @@
         #region IDisposable implementation
 
 		/// <summary>
-		/// Left empty; the provider keeps only a string, a token and a settings object, and the
+		/// Left empty; the provider keeps only a string, a token and ping settings objects, and the
 		/// wrappers it hands out are the caller's to dispose.
 		/// </summary>
 		public void Dispose()
